Today a player's map colour lasts only as long as their connection. When someone disconnects, their colour index is freed at once. The next newcomer takes it, and when the original player rejoins a minute later they get a different colour. Everyone else then has to relearn who is who on the map, and the departed player's old colour may already belong to someone else. While the server session lasts, a player who leaves and comes back should get their previous colour again. Newcomers should not take a colour held for someone who just left.

The server keeps `Dadas`, a table from peer uid to the player's name and colour index. `Atribuir` rebuilds `Agora` from the connected peers, plus the host when the server is not dedicated. Any uid in `Dadas` that is missing from `Agora` is dropped. Every present player whose entry is missing or whose name changed gets an index. A rename keeps its index. A new arrival gets the lowest index that no current entry uses, found with `Enumerable.Range(0, Dadas.Count + 1).First(...)`. `Mandar` then turns each index into a colour with `CorDe` and sends name and colour to the clients, which key them by name.

The weakness is in the departure loop. `Dadas.Remove(saiu)` makes the index free immediately, and the arrival rule is "lowest free index". So the freed index is the first one handed out next. Take Ana at 0, Bia at 1 and Caio at 2. Bia drops. Davi joins and gets index 1, which is Bia's colour. Bia reconnects and gets index 3. Under the present lines both the newcomer and the returning player end up with colours that mislead anyone who knew the old map. The same happens to a single player with a flaky connection: any reconnect can reshuffle them if someone joined in between.

I want the server to remember, by name, which index a departed player held. When that name comes back it should get that index again. Until then the index should count as taken for newcomers. With the new rules the same example goes differently. When Bia drops, index 1 is remembered for "Bia". Davi joins, and the search skips 0 and 2 (in use) and 1 (held for Bia), so he gets 3. Bia reconnects, finds her reservation and gets 1 again, and the reservation is consumed.

The key for the memory has to be the name, not the uid. A reconnection very probably brings a new peer uid, but the name is what the player carries from session to session. It is also what clients already use to match pins in `PorNome`, so keying the memory by name matches how the colour is seen. The memory will be an ordered list of (name, index) pairs rather than a dictionary, because I want to forget the oldest entries first.

The list needs a bound. Each reservation makes newcomers skip one more index. On a busy public server with many short visits, the reservations would pile up and indices would climb without limit. The colours stay distinct, because CorDe spreads hues by the golden ratio and small indices never land on the same hue twice. But hues given far apart in time get closer together the more there are. I will cap the memory at a fixed count and drop the entry at the front when it overflows. A forgotten reservation just frees its index for the normal lowest-free search.

Several edge cases follow. A name that leaves twice should not hold two indices. When remembering, any older entry with the same name is removed first, so only the most recent colour is held and the older index is freed. An empty name is never remembered and never looked up. `Agora` stores `par.m_playerName ?? ""`, so a peer whose name has not arrived yet shows up as "". Without this guard, all such peers would share one reservation.

Renames need care. Today a present uid whose name changes keeps its index, because `dada.nome != null` holds. That path also covers a peer seen first with an empty name whose real name arrives later. If that real name has a reservation, the player should get their old colour rather than keep the placeholder index they were given. So the reservation lookup runs before the rename rule. If it succeeds, the uid moves to the remembered index and its previous index becomes free. If it fails, the rename keeps its index exactly as now.

The lookup removes the reservation whether or not it can be used. It then refuses the index if any entry in `Dadas` already holds it. By construction this should not happen. Reserved indices are skipped by the free search, and a reservation is made only for an index that has just left `Dadas`. Still, the check is cheap, and it makes the rule "no two present players share an index" hold locally rather than rely on that reasoning. When the lookup refuses, the player falls through to the normal path and gets a fresh free index.

The free search now needs a larger range. It must skip indices in use and indices held in the memory, so `Dadas.Count + Lembradas.Count + 1` candidates are always enough. That is one more than the number of excluded indices, so at least one candidate is left. I will move the search into its own small method, since it is now used from a clearer branch and has grown past one readable line.

The departure loop has to remember the entry before removing it, so it reads `Dadas[saiu]` first and passes the tuple along. Everything else in that loop stays the same, including `mudou = true`. Whether the table changed, and so whether `AtualizarServidor` and `Enviar` broadcast to everyone, is decided exactly as before. A returning player still counts as a change, because their uid is new to `Dadas`.

`Reiniciar` must clear the new memory along with `Dadas` and `PorNome`. It is called from the network setup, probably when a session starts, and a stale memory from an earlier world would otherwise give out reservations to names from another game. The memory lives only in server RAM. Nothing is written to disk, the packet `Mandar` builds keeps the same layout (count, then name and a Vector3 per player), and clients need no change. Older clients and the `RPC_Cores` reader keep working untouched.

I also considered keeping departed players inside `Dadas` under a tombstone uid. That would spread the special case into `Mandar`, which would then send colours for absent players, and into every lookup by uid. A separate list confined to `Atribuir` and its helpers keeps the wire table equal to "who is here now".

The class header comment says the server gives each player a different colour. That stays true, but it should also state the new promise that a returning player keeps their colour within the session. The comment on the arrival branch, which today says a newcomer gets the lowest free index, must be rewritten, because "free" now also excludes reserved indices.

A test should pin down a few scenarios. With players A, B and C, removing B and adding D must give D index 3, and re-adding B must give index 1. Removing the same name twice must leave only one reservation. Exceeding the cap must free the oldest reserved index for newcomers. A peer first seen as "" and later as "B" must end up with B's remembered index, with its placeholder index freed.

@@ -8,12 +8,18 @@
 
 // A cor de cada jogador no mapa. O servidor dá a cada um uma cor diferente e manda a tabela a quem
 // entra, e a todos quando ela muda; o cliente guarda a tabela, pinta os marcadores dos jogadores e
-// mantém ligada a opção "Visível para os outros jogadores".
+// mantém ligada a opção "Visível para os outros jogadores". Quem sai e volta durante a mesma sessão do
+// servidor recupera a cor que tinha, e ninguém que chegue nesse meio tempo a toma.
 static class Cores
 {
     // Servidor: por id do par, o nome do jogador e o índice da sua cor.
     private static readonly Dictionary<long, (string nome, int indice)> Dadas = new();
     private static readonly Dictionary<long, string> Agora = new();
+
+    // Servidor: a cor de quem saiu, pelo nome, guardada para lhe ser devolvida se voltar. As mais
+    // antigas vêm primeiro e são esquecidas primeiro, para que a lista não cresça sem fim.
+    private static readonly List<(string nome, int indice)> Lembradas = new();
+    private const int MaximoDeLembradas = 32;
 
     // Cliente: a cor de cada jogador, pelo nome que o pino dele leva.
     private static readonly Dictionary<string, Color> PorNome = new();
@@ -28,6 +34,7 @@
     internal static void Reiniciar()
     {
         Dadas.Clear();
+        Lembradas.Clear();
         PorNome.Clear();
     }
 
@@ -63,6 +70,7 @@
         bool mudou = false;
         foreach (long saiu in Dadas.Keys.Where(uid => !Agora.ContainsKey(uid)).ToList())
         {
+            Lembrar(Dadas[saiu]);
             Dadas.Remove(saiu);
             mudou = true;
         }
@@ -72,12 +80,65 @@
             {
                 continue;
             }
-            // Quem chega recebe o menor índice livre; quem só mudou de nome guarda o seu.
-            int indice = dada.nome != null ? dada.indice : Enumerable.Range(0, Dadas.Count + 1).First(i => Dadas.Values.All(d => d.indice != i));
+            // Quem volta recebe a cor que tinha; quem chega pela primeira vez, o menor índice que nem
+            // está em uso nem guardado para quem saiu; quem só mudou de nome guarda o seu.
+            int indice;
+            if (Recuperar(jogador.Value, out int antigo))
+            {
+                indice = antigo;
+            }
+            else
+            {
+                indice = dada.nome != null ? dada.indice : IndiceLivre();
+            }
             Dadas[jogador.Key] = (jogador.Value, indice);
             mudou = true;
         }
         return mudou;
+    }
+
+    // Guarda a cor de quem saiu. Um nome guardado de novo fica só com a cor mais recente.
+    private static void Lembrar((string nome, int indice) dada)
+    {
+        if (string.IsNullOrEmpty(dada.nome))
+        {
+            return;
+        }
+        Lembradas.RemoveAll(l => l.nome == dada.nome);
+        Lembradas.Add(dada);
+        if (Lembradas.Count > MaximoDeLembradas)
+        {
+            Lembradas.RemoveAt(0);
+        }
+    }
+
+    // Devolve e esquece a cor guardada para o nome, se houver uma e ninguém presente a estiver usando.
+    private static bool Recuperar(string nome, out int indice)
+    {
+        indice = -1;
+        if (string.IsNullOrEmpty(nome))
+        {
+            return false;
+        }
+        int posicao = Lembradas.FindIndex(l => l.nome == nome);
+        if (posicao < 0)
+        {
+            return false;
+        }
+        int guardado = Lembradas[posicao].indice;
+        Lembradas.RemoveAt(posicao);
+        if (Dadas.Values.Any(d => d.indice == guardado))
+        {
+            return false;
+        }
+        indice = guardado;
+        return true;
+    }
+
+    // O menor índice que nem está em uso nem guardado para quem saiu.
+    private static int IndiceLivre()
+    {
+        return Enumerable.Range(0, Dadas.Count + Lembradas.Count + 1).First(i => Dadas.Values.All(d => d.indice != i) && Lembradas.All(l => l.indice != i));
     }
 
     private static void Mandar(long destino)
